A crash report that fails to send throws away the crash logs it was meant to carry. If the user tries again straight away, the mail goes out without them, and the last-report time then moves past those crashes, so nobody hears of them. A crash logged while a report is being mailed can be skipped the same way.

Saved logs should stay until a report containing them has really been sent, including when the archive cannot be built. The last-report time should advance only as far as the crashes already saved for that report, and never backwards.

Two things decide whether a crash reaches us: the log file saved for it and the stored last-report time. At the moment both can be given up before the crash has been reported, and each needs its own remedy.

The files come first. ArchiveLogsAsync moves each saved log into archiveFolder with File.Move, zips that folder, and deletes it recursively in the finally block. Once it returns, the zip is the only place the logs exist. TrySendReportAsync then deletes the zip whether or not the mail went out. A failed zip is worse: the exception is caught, the finally block still removes the staging folder, and the logs already moved into it go with it.

An example shows the cost. Say the stored time is 09:00, a crash is stamped 10:00:00, and the check at 10:00:01 saves its file. The user sends at 10:05 and SendMailAsync returns false. The log has been moved, zipped and deleted. The user tries again at 10:06, the staging folder holds no log for that crash, and this time the mail goes out. SetLastCrashReport(DateTime.Now) stores 10:06, so the 10:00:00 entry is no longer newer than the stored time and is never picked up again. The report counts as a success and carries nothing useful about the crash.

With the new lines, the 10:05 attempt only copies the log, so the original is still in the local folder when the send fails. The 10:06 attempt archives it again, and after that send succeeds the file is deleted. The stored time becomes 10:00:01, the moment the last check began reading, which covers the 10:00:00 crash.

The stored time is the second fault, and it exists even when nothing fails. DateTime.Now is evaluated after the mail has been sent. If the archive is built at 10:05:05, a crash is stamped 10:05:10 and the send finishes at 10:05:20, the stored time becomes 10:05:20. A check that reads the 10:05:10 entry after that treats it as old. The report claims to cover a stretch of time it never looked at.

So I want the stored time to follow what was saved and not when the mail left. CheckForNewCrashesAsync takes the clock before it reads the entries and keeps that value in savedUntil once the loop is done. Setting it only after the loop matters: if CreateFileAsync throws halfway, savedUntil stays where it was and the unsaved entries are still open. TrySendReportAsync copies savedUntil before it archives, because a check running during the send may save more entries that this report does not contain. In the 10:05:10 case the stored time stays at or before the last completed check, and the new crash still counts.

Taking the clock before the read has one side effect. An entry can be logged between the clock reading and the read itself, get saved in this pass, and yet be stamped later than the mark, so it would be reported twice. For that reason the loop raises the mark to the stamp of such an entry. I cap this at the current time, because after the clock has been set back an entry can carry a future stamp. Following that stamp would hide every crash until the clock caught up, which is worse than reporting one entry again.

The stored time also must not go backwards. savedUntil can be older than the setting if something else has moved the setting on, and probably the dialog or the settings page can do that. Writing the older value would bring back crashes that were already dealt with, so the new time is stored only when it is later than GetLastCrashReport().

One result is noticeable. If a report is sent before any check has completed, savedUntil is still DateTime.MinValue and the stored time does not change. I think that is right, because nothing has been read yet and the next check should still find whatever is there. The class is registered as a singleton, so the value that a check leaves behind is the one a later send from the dialog reads.

For the files I considered keeping the move and putting the logs back when something fails. That needs a restore step for a failed zip and another for a failed send, and a process that ends in between still leaves the logs in a folder about to be deleted. Copying, and deleting the originals only at the end, makes the safe state the default. The price is a second copy of some text files for a short time. Simply keeping the zip after a failed send would not be enough, since the next archive run deletes the old zip before it builds a new one.

ArchiveLogsAsync is public, so its signature and its normal outcome stay: after a successful run the zip exists and the logs have left the local folder. It now does this by deleting what the private CreateArchiveAsync returns. That method gives back the paths it archived, or an empty array when it caught an error, so a failed archive leaves every log in place. To have that list at hand I select the log files by extension before the loop, with the same comparison as before, which also removes a level of nesting. The key for related files and the order of the steps are unchanged.

Deleting the originals needs its own error handling. If a file is locked after the mail has gone out, the result must still be true, and the other files should still be removed. DeleteLogFiles therefore logs each failure and carries on. A file left behind is attached again to the next report, which is harmless. I store the time before deleting, so a problem with the files cannot hold it back.

Some limits remain. After a failed send the next check saves the same entries again under the same names. That can already happen whenever the stored time has not moved, but it should be confirmed that CreateFileAsync copes with an existing file. If entry stamps only have whole seconds, a crash in the same second as the check can still look old. I am not addressing two sends that overlap in time. They still share one staging folder, though a send that fails because of it no longer destroys the logs.

Tests should pin the outcomes. With a mail sender that returns false, the saved log is still in the local folder and the stored time is untouched, and a second, successful send contains the log and then removes it. An entry stamped after the last check and before the send completes must count as new on the next check. A stored time later than savedUntil must survive a successful send. Finally, when zipping fails, ArchiveLogsAsync must leave every log file where it was.

@@ -2,11 +2,12 @@
  * Watches an event source for crash entries, saves each new entry as a local log file, and then
  * either mails an error report at once or asks the user through a dialog. When the source raises
  * Changed, OnEventLogChanged runs CheckForNewCrashesAsync, which compares entry timestamps with
- * the stored last-report time. TrySendReportAsync calls ArchiveLogsAsync, which moves the saved
+ * the stored last-report time. TrySendReportAsync calls CreateArchiveAsync, which copies the saved
  * log files and matching application-data files into a staging folder and zips it. It then builds
- * a text body from system, device and build details and sends it with the zip attached. The stored
- * last-report time moves forward only after a successful send, and isReportDialogShown keeps a
- * second dialog from opening.
+ * a text body from system, device and build details and sends it with the zip attached. Only after
+ * a successful send are the saved log files deleted and the stored last-report time moved forward
+ * to savedUntil, so a failed report can be repeated with the same logs. isReportDialogShown keeps
+ * a second dialog from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     /// </summary>
     private bool isReportDialogShown;
 
+    /// <summary>
+    /// Crash entries stamped up to this time have been saved as log files. Set by
+    /// CheckForNewCrashesAsync, and DateTime.MinValue until its first pass has completed.
+    /// </summary>
+    private DateTime savedUntil = DateTime.MinValue;
+
     #endregion Fields
 
     #region Constructors
@@ -91,20 +98,33 @@
     public async Task<bool> CheckForNewCrashesAsync()
     {
         int newEntries = 0;
+        // Taken before the entries are read, so that a crash logged after the read is stamped later
+        // than this time and still counts as new once the current entries have been reported.
+        DateTime readUntil = DateTime.Now;
         // The last-report time is read again for each entry rather than once before the loop.
         foreach (LogEntryMatch entry in this.eventSource.GetCrashEntries())
         {
             // Only entries strictly newer than the last crash report time count. An entry stamped
             // exactly at that time is skipped. Each counted entry is saved as a file that
-            // ArchiveLogsAsync later picks up.
+            // CreateArchiveAsync later picks up.
             if (entry.Timestamp > this.updateSettings.GetLastCrashReport())
             {
                 // A null description is written as an empty file, so the entry still produces a
                 // file for the archive step.
                 await this.localDataService.CreateFileAsync(entry.Description ?? string.Empty, BuildFileName(entry), LocalFolderType.Local);
                 newEntries++;
-            }
-        }
+
+                // Covers an entry logged between taking the time and reading the entries. A stamp
+                // in the future, left by a clock change, must not hide the crashes that follow.
+                if (entry.Timestamp > readUntil && entry.Timestamp <= DateTime.Now)
+                {
+                    readUntil = entry.Timestamp;
+                }
+            }
+        }
+
+        // Reached only when every new entry has been saved.
+        this.savedUntil = readUntil;
 
         bool hasNewEntries = newEntries > 0;
         if (hasNewEntries)
@@ -147,13 +167,17 @@
             await this.dialogService.CloseDialog(ResourceStrings.GetText034(), false);
         }
 
-        // The zip name here is the same lookup used by ArchiveLogsAsync for its output and by the
+        // The zip name here is the same lookup used by CreateArchiveAsync for its output and by the
         // delete below, so all three refer to one file.
         string archivePath = Path.Combine(this.localDataService.GetFolderPath(LocalFolderType.Local), StringLookup.Get(-611984022));
 
-        // ArchiveLogsAsync catches its own errors. If no zip was made, ReadAllBytes below throws
+        // Read before archiving, because a check that runs during the send may save further entries
+        // that this report does not contain.
+        DateTime reportedUntil = this.savedUntil;
+
+        // CreateArchiveAsync catches its own errors. If no zip was made, ReadAllBytes below throws
         // inside the try, the error is logged and sent stays false.
-        await this.ArchiveLogsAsync();
+        string[] archivedLogs = await this.CreateArchiveAsync();
         NLogger.Debug(StringLookup.Get(-611984131));
 
         bool sent = false;
@@ -182,10 +206,16 @@
                 });
 
             // This runs only when SendMailAsync reported that the mail was sent. Later checks
-            // then ignore entries up to now.
+            // then ignore the entries saved for this report. The stored time never moves back.
             if (sent)
             {
-                this.updateSettings.SetLastCrashReport(DateTime.Now);
+                if (reportedUntil > this.updateSettings.GetLastCrashReport())
+                {
+                    this.updateSettings.SetLastCrashReport(reportedUntil);
+                }
+
+                // After a failed send the log files stay, so the next report contains them again.
+                DeleteLogFiles(archivedLogs);
             }
         }
         catch (Exception ex)
@@ -244,11 +274,22 @@
     }
 
     /// <summary>
-    /// Creates a staging folder, moves every saved log file into it along with matching files found
+    /// Archives the saved log files and removes them from the local folder once the zip exists.
+    /// When no zip could be made, the log files stay where they are.
+    /// </summary>
+    public async Task ArchiveLogsAsync() => DeleteLogFiles(await this.CreateArchiveAsync());
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates a staging folder, copies every saved log file into it along with matching files found
     /// under local application data, and replaces any old zip with a new one. The staging folder is
     /// then removed in every case.
     /// </summary>
-    public async Task ArchiveLogsAsync()
+    /// <returns>The paths of the archived log files, or an empty array if archiving failed.</returns>
+    private async Task<string[]> CreateArchiveAsync()
     {
         NLogger.Debug(StringLookup.Get(-611983954));
 
@@ -276,24 +317,24 @@
                 });
             }
 
-            foreach (string file in System.IO.Directory.GetFiles(localFolder))
-            {
+            string[] logFiles = System.IO.Directory.GetFiles(localFolder)
+                .Where(file => Path.GetExtension(file).Equals(StringLookup.Get(-611983531)))
+                .ToArray();
+            foreach (string file in logFiles)
+            {
+                // The part before the first dot is the grouping key. Files that share it get their
+                // related files copied only once, but each log file itself is still copied.
                 string fileName = Path.GetFileName(file);
-                if (Path.GetExtension(file).Equals(StringLookup.Get(-611983531)))
+                string logName = fileName.Split('.')[0];
+                if (!logNames.Contains(logName))
                 {
-                    // The part before the first dot is the grouping key. Files that share it get
-                    // their related files copied only once, but each matching file is still moved.
-                    string logName = fileName.Split('.')[0];
-                    if (!logNames.Contains(logName))
-                    {
-                        logNames.Add(logName);
-                        CopyRelatedFiles(logName, archiveFolder, appDataFiles);
-                    }
-
-                    // The catch covers the whole block, so a failed move skips the rest of the
-                    // loop and the zip step.
-                    System.IO.File.Move(file, Path.Combine(archiveFolder, fileName));
+                    logNames.Add(logName);
+                    CopyRelatedFiles(logName, archiveFolder, appDataFiles);
                 }
+
+                // The original stays in the local folder until the caller deletes it. The catch
+                // covers the whole block, so a failed copy skips the rest of the loop and the zip.
+                System.IO.File.Copy(file, Path.Combine(archiveFolder, fileName));
             }
 
             // Removes an earlier zip first, because ZipFile.CreateFromDirectory throws when the
@@ -303,23 +344,40 @@
             // The zip is written in the local folder outside the staging folder, so the delete in
             // finally leaves it in place.
             ZipFile.CreateFromDirectory(archiveFolder, Path.Combine(localFolder, StringLookup.Get(-611984022)));
+
+            return logFiles;
         }
         catch (Exception ex)
         {
             NLogger.Error(StringLookup.Get(-611984053), ex);
+            return Array.Empty<string>();
         }
         finally
         {
-            // The moved log files are inside the staging folder, so they are removed here even
-            // when zipping failed.
+            // The staging folder holds only copies, so no log file is lost here when zipping failed.
             System.IO.Directory.Delete(archiveFolder, true);
             NLogger.Debug(StringLookup.Get(-611984100));
         }
     }
 
-    #endregion Public Methods
-
-    #region Private Methods
+    /// <summary>
+    /// Deletes log files that have been archived. A failure is logged and the file skipped, because
+    /// a file that stays behind is only archived once more with the next report.
+    /// </summary>
+    private static void DeleteLogFiles(IEnumerable<string> logFiles)
+    {
+        foreach (string file in logFiles)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                NLogger.Error("Deleting an archived log file failed.", ex);
+            }
+        }
+    }
 
     /// <summary>
     /// Prefixes each copy with a running index and a separator, so files that share a name but come
